A database search value in eSearchInWhichDbs cannot be taken at face value. All is zero and Favourites names no kind of mark, yet both mean waypoints, tracks, routes and maps, and Destinations shares a bit with plain waypoints. These rules exist only as a comment, so every caller has to work them out again and can easily get them wrong. Callers should be able to ask a value which kinds it covers, whether a given kind is among them, and whether the destination or favourite filter applies. Existing names and numeric values must stay as they are.

The rule lives entirely in the summary above eSearchInWhichDbs: All, and Favourites, which names no kind, stand for waypoints, tracks, routes and maps, while Destinations and Favourites get an extra filter from the caller. Nothing in the enum puts that into practice. Favourites is just 0x2000 and Destinations is 0x1000 combined with Waypoints, so whoever receives a value has to remember the prose before testing any bits.

The natural tests go wrong in quiet ways. Take Favourites and ask for tracks with a plain mask: 0x2000 and 0x8 share nothing, so the answer is no, although the summary says tracks are covered. All fails the same way, because zero masks to zero with everything. In the other direction, HasFlag with All is true for every value, so it cannot tell whether All was chosen. Each of these compiles and looks reasonable, which is why I want the interpretation to sit next to the definition.

Destinations has its own trap. Because it contains Waypoints, a non-zero test of a plain Waypoints value against Destinations succeeds, and a waypoint search would then be narrowed to destinations. The right test requires all the bits of Destinations to be present. With NeedsDestinationFilter, Waypoints gives false and Destinations gives true. Favourites is a single bit, so a non-zero test is enough in NeedsFavouriteFilter.

For the kinds themselves, GetKinds first takes away the bits that only filter, then falls back to the four defaults if nothing is left. All has nothing to take away and is already zero, so it gives the four. Favourites loses 0x2000, reaches zero and also gives the four. Favourites combined with Tracks leaves 0x8, so it stays a tracks search, and Destinations leaves Waypoints. I derive the destination-only bit from the enum members instead of repeating 0x1000, so the two definitions cannot drift apart.

Qmvs needs a decision, since it searches the vector maps instead of the databases. It must not count as an empty choice and turn into the four default kinds. It is not a filter bit, so GetKinds leaves it in place: Qmvs gives 0x40, and Qmvs with Favourites gives 0x40 too. Asking such a value whether it includes tracks is then false, which agrees with the summary.

Includes builds on GetKinds so the fallback is written only once. It answers true only if every kind asked for is covered, so asking for tracks and routes together on a Tracks value is false. All, Destinations and Favourites are not plain kinds and give false as the argument. All needs an explicit check for that, because a comparison against zero would otherwise always succeed. The other two fail by themselves, since their filter bits never survive GetKinds.

I considered doing this inside the enum, by giving All the combined value or adding a named member for the four kinds. The first changes a number that saved settings or callers may hold. The second changes what ToString prints for that combination, which could matter if the text is kept anywhere. Extension methods leave every member and value alone, so present callers get what they get today. Code that already interprets these values elsewhere probably has its own version of the rule and can move over later; whether it agrees in every case still has to be checked.

A test should pin GetKinds for All, Favourites, Destinations, Favourites with Tracks, and Qmvs with and without Favourites. It should also check that Includes is false when asked for All, and that Waypoints alone does not need the destination filter. The member comments should carry the same facts, so that someone reading only the enum finds the methods before writing another mask.

@@ -46,6 +46,7 @@
     /// Which kinds of marks a database search returns; All (0), and Favourites, which names no
     /// kind, mean waypoints, tracks, routes and maps. Destinations and Favourites get an extra
     /// filter from the caller; Qmvs searches the vector maps instead of the databases.
+    /// SearchInWhichDbsExtensions applies these rules; do not test the bits by hand.
     /// </summary>
     [Flags]
     public enum eSearchInWhichDbs
@@ -55,13 +56,19 @@
         Tracks = 0x8,
         Routes = 0x10,
         Maps = 0x20,
+        /// <summary>The vector maps; never widened to the default kinds.</summary>
         Qmvs = 0x40,
         Tables = 0x80,
         Projects = 0x100,
         Dbs = 0x200,
         Drawings = 0x400,
         Photos = 0x800,
+        /// <summary>
+        /// Waypoints with an extra filter. Shares a bit with plain Waypoints, see
+        /// NeedsDestinationFilter.
+        /// </summary>
         Destinations = 0x1000 | Waypoints,
+        /// <summary>An extra filter for the kinds named with it, or for the default kinds.</summary>
         Favourites = 0x2000,
     }
 
@@ -72,6 +79,45 @@
         LocalDbs = 0x2,
         OnlinePortal = 0x4,
         All = CurrentMap | LocalDbs | OnlinePortal,
+    }
+
+    /// <summary>
+    /// Tells what an eSearchInWhichDbs value means for a search.
+    /// </summary>
+    public static class SearchInWhichDbsExtensions
+    {
+        private const eSearchInWhichDbs DefaultKinds = eSearchInWhichDbs.Waypoints
+            | eSearchInWhichDbs.Tracks | eSearchInWhichDbs.Routes | eSearchInWhichDbs.Maps;
+
+        // These bits only filter the hits, they name no kind of mark.
+        private const eSearchInWhichDbs FilterBits = eSearchInWhichDbs.Favourites
+            | (eSearchInWhichDbs.Destinations & ~eSearchInWhichDbs.Waypoints);
+
+        /// <summary>The kinds to search, without filter bits; never All.</summary>
+        public static eSearchInWhichDbs GetKinds(this eSearchInWhichDbs which)
+        {
+            eSearchInWhichDbs kinds = which & ~FilterBits;
+            return kinds == eSearchInWhichDbs.All ? DefaultKinds : kinds;
+        }
+
+        /// <summary>
+        /// True if the search covers every kind in <paramref name="kind"/>. All, Destinations and
+        /// Favourites are not plain kinds and give false.
+        /// </summary>
+        public static bool Includes(this eSearchInWhichDbs which, eSearchInWhichDbs kind)
+        {
+            return kind != eSearchInWhichDbs.All && (which.GetKinds() & kind) == kind;
+        }
+
+        public static bool NeedsDestinationFilter(this eSearchInWhichDbs which)
+        {
+            return (which & eSearchInWhichDbs.Destinations) == eSearchInWhichDbs.Destinations;
+        }
+
+        public static bool NeedsFavouriteFilter(this eSearchInWhichDbs which)
+        {
+            return (which & eSearchInWhichDbs.Favourites) != 0;
+        }
     }
 
     public enum eSearchRegion
